When a receipt already has a payment in more installments than the chosen form allows, the payment form can ignore some or all of it and offer more than is still owed. Offered amounts should reflect everything already paid, so customers are not overcharged.

Each existing payment is walked over the categories, and a category absorbs money only when the payment's parcelas is within its MaxParcela. The comment above the loop says outright that whatever no category can take is not subtracted. That is the fault: the money is on the receipt, yet ValorMaximo stays as if it were still owed. MaxParcela probably follows the form being queried, so a payment made earlier with a more generous form can exceed every cap and vanish entirely.

Take one category of 300 with cap 1 and a payment of 200 in 5 installments. Today 5 <= 1 fails, nothing comes off, and count 1 still offers 300; it should offer 100. The spill case is similar. With A at 90 (cap 2) and B at 180 (cap 5), a payment of 200 in 3 skips A and empties B, and the last 20 is dropped. Counts 1-2 show 90 where 70 is right.

I keep the cap check as the first choice, since it decides sensibly which category a payment belongs to, and add a second pass for the leftover. Dropping the check altogether would let a long payment eat the most limited category first and distort the higher counts. In the second pass I go from the largest cap down, because those categories are the likeliest to have accepted a long payment. For the leftover to be trustworthy, the branch that absorbs a payment in full has to zero mostraAux before its break; otherwise the same money would come off twice.

Categories with no positive total are skipped, and each deduction is limited to the category's total, so the second pass never pushes one below zero. An amount beyond all totals still has nowhere to go. Payments that fit within the caps give the same figures as now, and the list keeps the type ShowParcelas accepts. Tests should pin both examples, plus the 200 in one installment that leaves 70 in every count, to catch double subtraction.

@@ -156,7 +156,8 @@
             // Payments are taken in order of installment count and skip categories whose cap is
             // below that count. A payment of 200 in one installment empties A, so counts 1-2 lose
             // 90, and the remaining 110 comes off B, so counts 1-5 lose 110, which leaves 70 in
-            // every count. Any part of a payment that no category can take is not subtracted.
+            // every count. What those categories cannot take comes off the others, so only an
+            // amount above the total of all the categories is not subtracted.
             var listaPg = CupomCurrent.PagamentosCupomFiscal.OrderBy(it => it.parcelas).ToList();
             for (int i = 0; i < listaPg.Count(); i++)
             {
@@ -171,6 +172,7 @@
                         {
                             ListaParcelasDisponiveis[j].ValorMaximo -= mostraAux;
                         }
+                        mostraAux = 0;
                         break;
                     }
                     else if (mostraAux > item.Total && listaPg[i].parcelas <= item.MaxParcela)
@@ -181,6 +183,19 @@
                             ListaParcelasDisponiveis[j].ValorMaximo -= item.Total;
                         }
                         item.Total = 0;
+                    }
+                }
+                // A payment made with another form can have more installments than these caps
+                // allow. The rest of it is still paid, so it comes off the largest caps first.
+                foreach (var item in listaSomaCategoria.Where(it => it.Total > 0).OrderByDescending(it => it.MaxParcela))
+                {
+                    if (mostraAux <= 0) break;
+                    decimal abatido = Math.Min(mostraAux, item.Total);
+                    mostraAux -= abatido;
+                    item.Total -= abatido;
+                    for (int j = 0; j < item.MaxParcela; j++)
+                    {
+                        ListaParcelasDisponiveis[j].ValorMaximo -= abatido;
                     }
                 }
 
